SFTPListEntry tells a caller who owns a file and whether that owner's group may read, write or execute it, but never which group that is. The group permissions are hard to interpret without that name. Please let an entry carry the group through a readable and writable string property called Group, alongside Owner. Code that builds a fully populated entry should be able to supply the group as raw bytes, as it does the owner, and copying an entry must keep it. Existing ways of creating entries must keep working and report an empty group.

SFTPListEntry keeps an owner string among its public fields, next to the size and the three timestamps, and there is a setter that stores a new owner. Nothing beside it holds a group. The long constructor takes entryGroupRead, entryGroupWrite and entryGroupExecute, so an entry can say that the group may write to a file, but it has nowhere to say which group that is. The cause is simply a missing piece of state, and every path that handles the owner lacks a matching path for the group.

The model to follow is already in the class. Owner is a plain string field, initialised to an empty string in the parameterless constructor and carried over in the j override. I want the group to have the same life cycle: a field, a getter and setter pair, a property that forwards to them, a default and a line in the copy. Someone who knows how the owner behaves then has nothing new to learn, and the property name Group sits naturally beside the existing permission names.

The remaining question is how the value gets in. The long constructor receives the owner as a byte array, and code that holds a group in the same raw form should not have to convert it first. I therefore want a second long constructor that takes entryGroup directly after entryOwner, passes everything else to the existing one, and then sets the group through SBUtils.__Global.StringOfBytes. Delegating keeps the long list of assignments in one place.

Changing the existing long constructor instead would be shorter, but every call to it would stop compiling. An optional parameter at its end would keep source callers compiling, yet it would change the signature that already built assemblies bind to, and it would put the group far away from the owner. A separate overload avoids both problems. It has twenty parameters against nineteen, so no call can be ambiguous between them.

Another route is to offer no constructor at all and let callers assign Group afterwards. That works for a hand-made entry, and the setter allows it, but it leaves each place that starts from raw bytes to pick its own conversion. I prefer one conversion inside the class. StringOfBytes is a helper the library already supplies, and I add no handling of my own for a null array, so whatever it does with null is what entryGroup gets.

The default matters. The parameterless constructor sets longName, path and owner to empty strings, and without a matching assignment the group would be null while its neighbours are not. Setting it there also covers the existing long constructor, because that one chains to the parameterless one with this(). An entry built the old way therefore reports an empty string for Group, which means that no group was supplied. It does not mean that the file has none, and a caller should not read it that way.

The copy is the easiest part to forget. The j override assigns member by member from the source, including path, size, owner and fileType, so a new field is not picked up on its own. If I left it out, a target entry would keep its previous group while taking over the source's owner, and the result would describe no real file. One more assignment next to the owner line closes that gap.

Take an entry for a file owned by root and belonging to staff, with both names as plain ASCII bytes. Today the bytes for root can be passed in, but there is no parameter for staff, so that name is lost and no member can return it. With the overload, Owner is built as before and Group gives staff, assuming the helper maps ASCII bytes to the same characters. If that entry is then copied through j onto a fresh one whose group is empty, the fresh one also gives staff.

What this does not do is fill in the group for code that keeps using the nineteen-parameter constructor. Whatever builds entries from a server's reply probably does that, and it has to move to the new overload before real listings show a group. Any public wrapper around this type would likewise have to expose the property itself. Both still have to be checked, and neither breaks in the meantime. I also leave the class attribute and its number alone, since nothing here calls for changing them.

Tests should pin down four things. A parameterless entry returns an empty string from Group, not null, and so does one made with the existing long constructor. The new overload returns the supplied group and leaves the owner, the times and all the permission flags equal to what the existing constructor yields for the same arguments; since entryOwner and entryGroup are neighbouring byte arrays, the test should use two different names so that a swap is caught. Setting Group and reading it back gives the same string. Finally, copying through j onto an entry that already has another group replaces that group, including when the source's group is empty.

@@ -20,6 +20,8 @@
 
 		public string owner;
 
+		public string group;
+
 		public DateTime aTime;
 
 		public DateTime mTime;
@@ -112,6 +114,23 @@
 		public void SetOwner(string value)
 		{
 			owner = value;
+		}
+
+		/// <summary>
+		/// Returns the name of the group the object belongs to.
+		/// </summary>
+		public string GetGroup()
+		{
+			string result = group;
+			return result;
+		}
+
+		/// <summary>
+		/// Sets the name of the group the object belongs to.
+		/// </summary>
+		public void SetGroup(string value)
+		{
+			group = value;
 		}
 
 		public string GetCTime()
@@ -323,6 +342,7 @@
 			longName = "";
 			path = "";
 			owner = "";
+			group = "";
 			fileType = 4;
 		}
 
@@ -349,6 +369,15 @@
 			directory = entryDirectory;
 		}
 
+		/// <summary>
+		/// Creates a fully populated entry that also carries the group of the object.
+		/// </summary>
+		public SFTPListEntry(string entryName, string entryLongName, string entryPath, long entrySize, SBSftpCommon.TSBSftpFileType entryFileType, byte[] entryOwner, byte[] entryGroup, DateTime entryCTime, DateTime entryATime, DateTime entryMTime, bool entryUserRead, bool entryUserWrite, bool entryUserExecute, bool entryGroupRead, bool entryGroupWrite, bool entryGroupExecute, bool entryOtherRead, bool entryOtherWrite, bool entryOtherExecute, bool entryDirectory)
+			: this(entryName, entryLongName, entryPath, entrySize, entryFileType, entryOwner, entryCTime, entryATime, entryMTime, entryUserRead, entryUserWrite, entryUserExecute, entryGroupRead, entryGroupWrite, entryGroupExecute, entryOtherRead, entryOtherWrite, entryOtherExecute, entryDirectory)
+		{
+			group = SBUtils.__Global.StringOfBytes(entryGroup);
+		}
+
 		public override void cj()
 		{
 			base.cj();
@@ -365,6 +394,7 @@
 			path = ((SFTPListEntry) source).path;
 			size = ((SFTPListEntry) source).size;
 			owner = ((SFTPListEntry) source).owner;
+			group = ((SFTPListEntry) source).group;
 			fileType = ((SFTPListEntry) source).fileType;
 			cTime = ((SFTPListEntry) source).cTime;
 			aTime = ((SFTPListEntry) source).aTime;
@@ -482,6 +512,23 @@
 		}
 
 		/// <summary>
+		/// The group the object belongs to. Empty if no group was supplied.
+		/// </summary>
+		public string Group
+		{
+			get
+			{
+				SFTPListEntry entry = this;
+				return entry.GetGroup();
+			}
+			set
+			{
+				SFTPListEntry entry = this;
+				entry.SetGroup(value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the creation date and time of the file/directory.
 		/// </summary>
 		public string CTime
